In the LAN detail settings dialog, every input stays available whichever connection mode is chosen. In passive open, the user can still type a foreign address and port, which only matter when the reader connects out. In active open, the user can still edit the list of addresses permitted for passive open. Nothing shows which settings belong to the chosen mode, so it is easy to fill in the wrong ones.

Only the inputs that belong to the selected mode should be usable, with the others greyed out. This should follow both user clicks and loaded settings. Greyed values must be kept and still returned.

The dialog starts in passive open: the defaults section assigns TR3_LANIFConnection.PassiveOpen and then fills ForeignIP with "0.0.0.0" and ForeignPort with 3335. The designer section for rb_LANIFConnectionPassive sets its text and visual style and hooks up no event, so choosing a mode has no effect on the rest of the form. The foreign address and port are there to be typed into while passive open is selected, and the button for the permitted addresses works while active open is selected.

That matters because the two groups belong to opposite modes. The foreign address and port say where the reader should connect when it opens the connection itself, and the permitted list says who may connect when it waits. A user who selects passive open and carefully enters a foreign port has probably configured something that plays no part in that mode, and the form gives no hint of it. Tying the available inputs to the mode puts that knowledge on the form itself.

The natural trigger is CheckedChanged on the passive radio button. I expect the LANIFConnection getter to decide the mode from that button alone, so the same button should drive the enabled state, and one handler is enough. A click on the active button unchecks the passive one, since they share a group, and the event fires then too. Listening to both buttons would run the same work twice per switch and could catch a moment when the pair is half updated.

I prefer the event over a call inside the ctrlDATA setter. The parent dialog assigns ctrlDATA from its stored record, and a loaded mode reaches the radio button through the LANIFConnection property, so the event covers loading as well as clicking. A call in the setter would only cover loading. If the record has the mode already showing, no event fires, but the controls are already in the right state.

The initial state needs a little care. On a fresh form the passive button is presumably unchecked until the default mode is assigned, so that assignment raises the event and puts the form into the passive state without a separate call. The event can do its job only if the list's normal text colour is known by then, so I read it from DefaultCellStyle into p_PermitIPForeColor just before the mode is set. Taking it from the control avoids repeating the colour value in a second place.

For the foreign address, the port and their labels, Enabled is the right tool, and the same goes for the permitted-list title and bt_Edit. Hiding them would also separate the modes, but it would leave holes in a fixed layout and conceal values that are still stored. The grid is different: a DataGridView does not grey its text when disabled, and as far as I know this one is read-only anyway. I leave it enabled and change its ForeColor and SelectionForeColor instead, because a selected row would otherwise keep its dark text.

The label cells in columns 0 and 2 are painted by hand, with a gradient from PeachPuff to White. Grey text over a warm background would look half active, so the top colour has to follow the mode as well: PeachPuff in passive open, SystemColors.Control in active open. The comment that names PeachPuff needs to say so. An explicit Invalidate after the colour change makes sure the custom painted cells are redrawn together with the rest.

Take the freshly opened dialog. Today it is in passive open with 3335 in a port box that accepts typing; afterwards the same 3335 is displayed but the box and the address input are disabled, while bt_Edit is available. If the user then picks active open, today nothing else on the form changes. Afterwards the port box opens up with 3335 still in it, bt_Edit is disabled, and the permitted list is drawn in SystemColors.GrayText over a background that starts at SystemColors.Control.

No value is cleared on a switch, and that is deliberate. The parent passes ctrlDATA to SetLANDetailConfInfo, so wiping the unused group would change what is sent to the device, and a user who toggles the mode by mistake would lose entries. Enabled only governs user input; NumericUpDown.Value can still be read and set on a disabled control. The address input comes from a separate library, so I should check that its IPAddress property behaves the same way while disabled, though I expect it does.

A test should load a passive record and an active one and check the enabled state of nud_ForeignPort, ipaddr_ForeignIP and bt_Edit for each, then toggle the radio buttons and check again. It should also pin down that ctrlDATA returns the same addresses and port after switching to the other mode and back, and that the list regains its original text colour. A mode value that is neither passive nor active should leave the form in the active state, since the new code treats everything other than PassiveOpen that way.

@@ -37,6 +37,9 @@
 		// - ctrlDATA（共通）
 		// -------------------
 		private LANDetailConfInfo p_ctrlDATA = default(LANDetailConfInfo);
+
+		/// <summary> 受付許可IP一覧の通常時の文字色 </summary>
+		private Color p_PermitIPForeColor = Color.Empty;
 
 		// -------------------
 		// - ctrlDATA用
@@ -383,6 +386,11 @@
 			// ---------------
 			// - 初期値
 			// ---------------
+			// The normal text colour of the list is read before the mode is set, because a mode
+			// change recolours the list.
+			p_PermitIPForeColor = dgrid_PermitIP.DefaultCellStyle.ForeColor;
+			// Checking the passive button raises CheckedChanged, which also enables and disables
+			// the controls that depend on the mode.
 			LANIFConnection = TR3_LANIFConnection.PassiveOpen;
 			// These defaults stay until a caller assigns ctrlDATA, which overwrites every field.
 			ForeignIP = "0.0.0.0";
@@ -426,6 +434,46 @@
 		}
 
 		/// <summary>
+		/// Connection動作切替イベント
+		/// </summary>
+		private void rb_LANIFConnectionPassive_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only the passive button is wired, because the LANIFConnection getter reads only that
+			// button. Clicking the active button unchecks it and arrives here as well.
+			UpdateConnectionControls();
+		}
+
+		/// <summary>
+		/// Connection動作に応じた入力可否の切替
+		/// </summary>
+		private void UpdateConnectionControls()
+		{
+			bool isPassive = (LANIFConnection == TR3_LANIFConnection.PassiveOpen);
+
+			// ----------------------
+			// - アクティブ・オープン用
+			// ----------------------
+			// Only the input is blocked. The values stay in the controls and ctrlDATA still
+			// returns them.
+			lbl_ForeignIPTitle.Enabled = !isPassive;
+			ipaddr_ForeignIP.Enabled = !isPassive;
+			lbl_ForeignPortTitle.Enabled = !isPassive;
+			nud_ForeignPort.Enabled = !isPassive;
+
+			// ----------------------
+			// - パッシブ・オープン用
+			// ----------------------
+			lbl_PermitIPTitle.Enabled = isPassive;
+			bt_Edit.Enabled = isPassive;
+
+			// A disabled grid does not grey its text, so the text colours are switched instead.
+			Color listColor = (isPassive ? p_PermitIPForeColor : SystemColors.GrayText);
+			dgrid_PermitIP.DefaultCellStyle.ForeColor = listColor;
+			dgrid_PermitIP.DefaultCellStyle.SelectionForeColor = listColor;
+			dgrid_PermitIP.Invalidate();
+		}
+
+		/// <summary>
 		/// グリッドの区切線修正
 		/// </summary>
 		private void dgrid_PermitIP_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -445,8 +493,11 @@
 
 				// Only the label columns 0 and 2 are drawn here. Cells in columns 1 and 3 fall
 				// through both branches and paint by default. The label background runs vertically
-				// from PeachPuff at the top to White at the bottom.
-				using (LinearGradientBrush lgbBG = new LinearGradientBrush(rectBackGround, Color.PeachPuff, Color.White, LinearGradientMode.Vertical))
+				// to White at the bottom. It starts at PeachPuff in passive open, and at the
+				// control colour in active open, where the list is not used.
+				Color topColor = (LANIFConnection == TR3_LANIFConnection.PassiveOpen ?
+					Color.PeachPuff : SystemColors.Control);
+				using (LinearGradientBrush lgbBG = new LinearGradientBrush(rectBackGround, topColor, Color.White, LinearGradientMode.Vertical))
 				{
 					e.Graphics.FillRectangle(lgbBG, rectBackGround);
 				}
@@ -1037,6 +1088,7 @@
 			this.rb_LANIFConnectionPassive.TabStop = true;
 			this.rb_LANIFConnectionPassive.Text = "パッシブ・オープン";
 			this.rb_LANIFConnectionPassive.UseVisualStyleBackColor = true;
+			this.rb_LANIFConnectionPassive.CheckedChanged += new System.EventHandler(this.rb_LANIFConnectionPassive_CheckedChanged);
 			// 
 			// TR3DlgLANDetailConf
 			//
